An order line exposes only its gross amount, quantity times unit price. The discount is pushed in separately, so any view that wants the price the customer actually pays for the line has to subtract it itself, and it stays stale whenever either side changes. A unit price changed after the line is created also refreshes nothing, because it raises no change notification. The line should offer a bindable amount after discount, never negative, and a simple indicator of whether a discount applies. These should stay current when the quantity, unit price or discount changes.

Today the line has two kinds of amounts. LineTotal is derived: Quantity times UnitPrice, and the Quantity setter raises a change for LineTotal whenever the quantity really changes. The fiscal amounts DiscountAmount, TaxAmount, SubtotalExcl and SubtotalIncl are plain stored values. The totals code pushes them in through SetFiscalAmounts, and each setter raises its own change event on every set. Nothing combines the gross line amount with the discount. A line template that wants to show the discounted amount has to compute it in a converter, and there is no derived property that the discount setter could notify.

There is also a second gap in the same area. UnitPrice is an auto-property, so assigning it raises nothing, and LineTotal does not refresh when the price changes after construction. Right now every caller I know of sets UnitPrice in an object initializer before anything binds, so that goes unnoticed. But any amount derived from the price is only trustworthy if the price itself notifies. If I add a discounted total without fixing this, it would be wrong in exactly the cases where it matters.

So I want UnitPrice to become a full property backed by a new field, with the same no-op check the Quantity setter uses. On a real change it notifies itself, LineTotal and the new net amount. Then I add NetLineTotal, defined as LineTotal minus DiscountAmount, and HasDiscount, which is true when DiscountAmount is greater than zero. The Quantity setter also notifies NetLineTotal. The DiscountAmount setter becomes a block that keeps its notify-on-every-set behaviour, as the comment above the fiscal setters promises, and also raises NetLineTotal and HasDiscount.

I could instead read SubtotalIncl or SubtotalExcl, which already hold post-discount values from the totals code. But those are only set once the totals run, and they depend on the tax mode. One caller already falls back to LineTotal when SubtotalIncl is zero, because it cannot rely on them. A property derived from values the line itself owns is always defined and is on the same basis as UnitPrice, whether or not the price includes tax. Tax stays out of it, just as LineTotal ignores tax.

For edge cases, a discount larger than the gross amount should not produce a negative figure on screen, so NetLineTotal is clamped at zero with Math.Max. The discount itself stays as set, because the totals code owns that value. HasDiscount uses a strict greater-than, so a zero discount and any negative value count as no discount. Setting UnitPrice to its current value raises nothing, which matches Quantity. Because the discount setter still fires unconditionally, SetFiscalAmounts now raises three events for the discount amount. Its summary says one change event for each, which becomes false, so I reword it. I also update the Quantity comment, since it now notifies two dependents.

As an example, take the LineTotal comment's own case: quantity 3 at 4.50 gives 13.50. With a discount of 1.35 pushed in, the current lines give no discounted amount at all, and a view must compute 12.15 itself. With the new lines NetLineTotal reads 12.15 and HasDiscount is true. If the quantity then drops to 2, NetLineTotal becomes 9.00 − 1.35 = 7.65 and a change event for it fires. If the price is changed to 5.00 on that line, the current code raises nothing, so LineTotal keeps showing 9.00. The new code notifies UnitPrice, LineTotal (10.00) and NetLineTotal (8.65).

Nothing callers use changes shape. UnitPrice is still a public get/set decimal, so object initializers and reads such as UnitPrice = line.UnitPrice compile as before, and LineTotal keeps its formula. The only observable difference for existing subscribers is the extra PropertyChanged events, with the new property names. Math needs no import, since the file already uses Guid without a System using, so implicit usings are clearly on.

A test should pin down these cases. Assigning the same UnitPrice raises no events, while a different one raises UnitPrice, LineTotal and NetLineTotal. Quantity changes raise NetLineTotal. DiscountAmount raises NetLineTotal and HasDiscount even when the value repeats. A discount of 20 on a 13.50 line gives a NetLineTotal of 0, not −6.50.

@@ -15,6 +15,7 @@
 public class ActiveOrderLine : INotifyPropertyChanged
 {
     private int _quantity;
+    private decimal _unitPrice;
     private string? _lineNote;
     private decimal _discountAmount;
     private decimal _taxAmount;
@@ -31,7 +32,19 @@
     public string CategoryId { get; set; } = string.Empty;
     public string CategoryName { get; set; } = string.Empty;
     public string ModifierSummary { get; set; } = string.Empty;
-    public decimal UnitPrice { get; set; }
+    public decimal UnitPrice
+    {
+        get => _unitPrice;
+        set
+        {
+            // An unchanged price raises nothing; a change also notifies the totals derived from it.
+            if (_unitPrice == value) return;
+            _unitPrice = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(LineTotal));
+            OnPropertyChanged(nameof(NetLineTotal));
+        }
+    }
     public decimal TaxRatePercent { get; set; }
     public string TaxIds { get; set; } = string.Empty;
     public string TaxNames { get; set; } = string.Empty;
@@ -44,12 +57,13 @@
         get => _quantity;
         set
         {
-            // Setting the same quantity raises no event; a real change also notifies LineTotal,
-            // which depends on it.
+            // Setting the same quantity raises no event; a real change also notifies LineTotal and
+            // NetLineTotal, which depend on it.
             if (_quantity == value) return;
             _quantity = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(LineTotal));
+            OnPropertyChanged(nameof(NetLineTotal));
         }
     }
 
@@ -58,6 +72,14 @@
     /// discount and tax.
     /// </summary>
     public decimal LineTotal => Quantity * UnitPrice;
+
+    /// <summary>
+    /// NetLineTotal is LineTotal less the discount, e.g. 13.50 - 1.35 = 12.15, never below zero.
+    /// Like LineTotal it ignores tax.
+    /// </summary>
+    public decimal NetLineTotal => Math.Max(0m, LineTotal - DiscountAmount);
+
+    public bool HasDiscount => DiscountAmount > 0m;
 
     public string? LineNote
     {
@@ -77,13 +99,24 @@
     /// <summary>
     /// The fiscal setters notify on every set, even when the value is unchanged.
     /// </summary>
-    public decimal DiscountAmount { get => _discountAmount; set { _discountAmount = value; OnPropertyChanged(); } }
+    public decimal DiscountAmount
+    {
+        get => _discountAmount;
+        set
+        {
+            _discountAmount = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(NetLineTotal));
+            OnPropertyChanged(nameof(HasDiscount));
+        }
+    }
     public decimal TaxAmount { get => _taxAmount; set { _taxAmount = value; OnPropertyChanged(); } }
     public decimal SubtotalExcl { get => _subtotalExcl; set { _subtotalExcl = value; OnPropertyChanged(); } }
     public decimal SubtotalIncl { get => _subtotalIncl; set { _subtotalIncl = value; OnPropertyChanged(); } }
 
     /// <summary>
-    /// Sets the four fiscal amounts in turn, raising one change event for each.
+    /// Sets the four fiscal amounts in turn, raising a change event for each, plus NetLineTotal and
+    /// HasDiscount for the discount.
     /// </summary>
     public void SetFiscalAmounts(decimal discountAmount, decimal subtotalExcl, decimal taxAmount, decimal subtotalIncl)
     {
